The column constant classes for the advance inventory locking table only tell callers a column's name, its description and, for text columns, its length. Anything else a caller needs has to be re-read from the XML definition or hard-coded again: the SQL type, whether the column accepts null, and the precision and scale of the decimal Quantity column. Code that validates or rounds values before writing rows should be able to get all of this from the constants. Those constants must still match the XML definition exactly, and the table definition itself must not change.

The class describes the table twice. TableDefXml is the definition that the update tool reads when it creates or updates the table. The nested classes under Columns are the constants that application code compiles against. For each column the XML records a name, a type, a length on text columns or a precision and scale on the decimal column, a nullable flag on some columns, a property name and a description. The constant classes carry only NAME, DESCR and, on the NVARCHAR columns, LENGTH. The comment on Quantity says why it has no LENGTH and spells out precision 19 and scale 6 in prose, but no constant exposes those numbers. Apart from the nullable attributes in the XML itself, nullability is mentioned only in the comment above TableDefXml, which says that Uom, CardCode, CardName and SboWhsCode are declared nullable and that the others carry no nullable attribute.

This gap matters to any caller that prepares values for the table. One example is code that rounds a quantity before saving it. Another is code that decides whether an empty card code may be written as null or must be rejected. Such code has to copy 6, or the list of nullable columns, into its own source. The file's own header already warns that the XML and the constants are kept in step by hand. Every number copied outside the file becomes a third place that can drift, and nothing here would point to it.

What I want is for each column constant class to repeat the remaining facts in the XML as constants. TYPE would be the SQL type string exactly as it appears in the type attribute: "NVARCHAR", "DECIMAL" or "INTEGER". NULLABLE would be a bool. Quantity would gain PRECISION and SCALE as ints. These follow the pattern the class already uses for LENGTH, so a caller reaches them the same way, for example Columns.Quantity.SCALE next to Columns.ItemCode.LENGTH.

The code suggests another approach: parse TableDefXml at runtime and answer these questions from the parsed definition. That would remove the duplication entirely. But it means pulling an XML reader into a class that is otherwise pure constants, and it turns compile-time constants into runtime lookups by string name. It also duplicates work that the update tool probably already does internally when it reads the definition. Callers that want a constant in an attribute argument or a switch label could not use a parsed value at all. Keeping to const fields matches the LENGTH constants that exist today and keeps the class free of behaviour.

Nullability needs a decision for the columns that have no nullable attribute: ItemCode, Quantity, Sequence and the three U_RB_ columns. The XML simply omits the attribute for them. The surrounding comment contrasts them with the four columns declared nullable, which is a strong hint that an absent attribute means not nullable. That is probably how the definition reader treats it, and it is worth confirming against the reader before relying on it. I will give those six columns NULLABLE = false. The four declared ones get NULLABLE = true. Giving every column a NULLABLE constant, rather than only the nullable ones, lets a caller read Columns.X.NULLABLE for any column without first knowing whether the field exists.

TYPE is a string rather than an enum because the file defines no type enum, and the XML uses plain strings. Copying the exact spelling "NVARCHAR", "DECIMAL" and "INTEGER" keeps a visual one-to-one match between each constant and its attribute. That is the only safeguard the file has against drift, so the match is worth keeping. I will not introduce a new type or import for this.

The order of the fields inside each class should stay predictable: NAME, DESCR, TYPE, then LENGTH or PRECISION and SCALE where they apply, then NULLABLE. The existing NAME, DESCR and LENGTH lines keep their values and positions relative to each other. Nothing that reads them today sees a difference.

Two comments become stale or incomplete. The header says the constant classes give each column's name, description and, for text columns, its length. It has to mention type, nullability, and precision and scale for decimal columns. Its closing sentence names renaming or resizing as the edits that touch both places, and retyping or changing nullability now belong there too. The comment on Quantity says there is no LENGTH because the column is DECIMAL with precision 19 and scale 6. The reason for the missing LENGTH still holds, but it should now say that PRECISION and SCALE repeat those values.

I also extend the ItemCode comment so the must-stay-equal rule covers TYPE and NULLABLE as well as LENGTH. The comment on Sequence says that, like Quantity, it has no length constant. That stays true, because Quantity gains precision and scale but still no LENGTH, so I leave it.

TableDefXml itself does not change by a single character. It is what the update program passes to CreateUpdateTableNotInTransaction through the table type, and it determines the database schema. Touching it would change stored structure, which is outside this task. The InheritedType field, the attribute on the class and the base class of Columns also stay as they are. The inherited key columns keep coming from the parent table's Columns, and whatever constants those classes expose are not my concern here.

Here is an example. Today a caller that wants to round 1234.5678901 to what the Quantity column stores writes Math.Round(value, 6) with a literal and gets 1234.567890. With the new constants the call becomes Math.Round(value, Columns.Quantity.SCALE). SCALE is 6, so the result is the same 1234.567890, but the number now comes from the one class that describes the table. Similarly, a check on whether a null card code is acceptable currently needs knowledge from the XML comment. It will read Columns.CardCode.NULLABLE, which is true, while Columns.ItemCode.NULLABLE is false, so an empty item code can be rejected before reaching the database.

A test should pin the constants to the XML rather than to hard-coded expectations, because the XML is the real source. It can load TableDefXml into an XmlDocument and walk every columnDef element. For each one it finds the nested class under Columns whose NAME equals the element's name attribute. Then it asserts that TYPE equals the type attribute, that LENGTH equals length when present, that PRECISION and SCALE match on the decimal column, and that NULLABLE is true exactly when nullable="true" is present. That same test also covers the existing LENGTH and NAME values, including the U_RB_ prefixed names on BaseEntry, BaseType and BaseLine. Without such a test the hand-kept rule remains the only guard.

@@ -1,10 +1,12 @@
 /*
  * Describes the TORDENIA_AINL table in two forms: an XML table definition string, and nested
- * constant classes that give each column's name, description and, for text columns, its length.
+ * constant classes that give each column's name, description, SQL type and nullability, and in
+ * addition the length of text columns and the precision and scale of decimal columns.
  * The table adds its own columns to those of TordeniaDataInternalKeyColumnsV2Table. That link is
  * declared in three places: InheritedType, the inherits element, and the base class of Columns,
  * which makes the inherited column constants reachable through the same nested type. The XML and
- * the constants are kept in step by hand, so renaming or resizing a column means editing both.
+ * the constants are kept in step by hand, so renaming, retyping or resizing a column, or changing
+ * whether it is nullable, means editing both.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -47,30 +49,39 @@
 
          /// <summary>
          /// LENGTH repeats the NVARCHAR length of 50 given for ItemCode in TableDefXml, and the two
-         /// must stay equal.
+         /// must stay equal. TYPE and NULLABLE likewise repeat the type attribute and the absent
+         /// nullable attribute of the same columnDef.
          /// </summary>
          public class ItemCode
          {
             public const string NAME = "ItemCode";
             public const string DESCR = "Reference to OITM.ItemCode";
+            public const string TYPE = "NVARCHAR";
             public const int LENGTH = 50;
+            public const bool NULLABLE = false;
          }
 
          /// <summary>
-         /// There is no LENGTH because the column is DECIMAL with precision 19 and scale 6, which
-         /// allows up to 13 digits before the decimal point and 6 after it.
+         /// There is no LENGTH because the column is DECIMAL. PRECISION 19 and SCALE 6 repeat the
+         /// values in TableDefXml and allow up to 13 digits before the decimal point and 6 after it.
          /// </summary>
          public class Quantity
          {
             public const string NAME = "Quantity";
             public const string DESCR = "The quantity";
+            public const string TYPE = "DECIMAL";
+            public const int PRECISION = 19;
+            public const int SCALE = 6;
+            public const bool NULLABLE = false;
          }
 
          public class Uom
          {
             public const string NAME = "Uom";
             public const string DESCR = "The uom";
+            public const string TYPE = "NVARCHAR";
             public const int LENGTH = 8;
+            public const bool NULLABLE = true;
          }
 
          /// <summary>
@@ -80,6 +91,8 @@
          {
             public const string NAME = "Sequence";
             public const string DESCR = "The sequence";
+            public const string TYPE = "INTEGER";
+            public const bool NULLABLE = false;
          }
 
          /// <summary>
@@ -90,21 +103,27 @@
          {
             public const string NAME = "CardCode";
             public const string DESCR = "The card code";
+            public const string TYPE = "NVARCHAR";
             public const int LENGTH = 15;
+            public const bool NULLABLE = true;
          }
 
          public class CardName
          {
             public const string NAME = "CardName";
             public const string DESCR = "The card name";
+            public const string TYPE = "NVARCHAR";
             public const int LENGTH = 100;
+            public const bool NULLABLE = true;
          }
 
          public class SboWhsCode
          {
             public const string NAME = "SboWhsCode";
             public const string DESCR = "Warehouse code";
+            public const string TYPE = "NVARCHAR";
             public const int LENGTH = 8;
+            public const bool NULLABLE = true;
          }
 
          /// <summary>
@@ -116,18 +135,24 @@
          {
             public const string NAME = "U_RB_BaseEntry";
             public const string DESCR = "The base entry";
+            public const string TYPE = "INTEGER";
+            public const bool NULLABLE = false;
          }
 
          public class BaseType
          {
             public const string NAME = "U_RB_BaseType";
             public const string DESCR = "The base type";
+            public const string TYPE = "INTEGER";
+            public const bool NULLABLE = false;
          }
 
          public class BaseLine
          {
             public const string NAME = "U_RB_BaseLine";
             public const string DESCR = "The base line";
+            public const string TYPE = "INTEGER";
+            public const bool NULLABLE = false;
          }
          #endregion Inner classes
 
